Regist, RegistWCF and RegistLifestyleTransient always name a component by the full name of its service type. A service can therefore have only one implementation registered through them, and a second registration of the same interface is rejected as a duplicate. On WindsorObjectContainer, callers should be able to supply their own key when registering a service type with an implementation type, for each of the three lifestyles, so that several implementations can coexist and be told apart by key. Registrations made without a key must keep their current name and behaviour. IObjectContainer itself stays as it is.

All three registration paths end in the same way. Regist calls Named(serviceType.FullName) and then LifestylePerWebRequest, RegistWCF calls Named(serviceType.FullName) and then PerWcfOperation, and the generic RegistLifestyleTransient calls Named(serviceType.FullName) and then LifestyleTransient. The name depends only on the service type. The implementation type plays no part in it, and the caller has no way to influence it.

Windsor requires component names to be unique within a container, and the comment beside the Named call in Regist already says that a duplicate is rejected. So the limit is not in Windsor, which is happy to hold several components for one service. The limit comes from the wrapper choosing a name that is the same for every implementation of an interface.

Take the service type that the comment uses as its example, IObjectContainer, whose full name is "Assistant.BossMiddleWare.IObjectContainer". Today a first Regist call for it registers a component under that string. A second Regist call with a different implementation type computes the same string, and the Register call throws. The same happens if the second call goes through RegistWCF or RegistLifestyleTransient, because the name carries no trace of the lifestyle either.

The need is for a caller-supplied name. With the new overload, the first call can stay as it is and the second can pass "backup" as key. The expression key ?? serviceType.FullName then gives the old full name for the first component and "backup" for the second. Both registrations succeed, and the caller can ask for the second one by its key.

I considered building the default name from both the service type and the implementation type, which would avoid the collision without any new parameter. That would rename every component registered through these three methods, though. Code that resolves by the full name, or refers to a component by that name, probably exists somewhere in the program and would stop working. It would also silently accept an accidental second implementation that fails loudly today. An explicit key leaves the default alone and makes the second implementation a deliberate choice.

Adding an optional key at the end of the existing signatures looks shorter, but it changes those signatures. The class sits behind IObjectContainer, and a C# method only implements an interface member when its parameter list matches, optional parameters included. If the interface declares these methods, as it probably does, the class would stop compiling against it. Separate overloads avoid that. The consequence is that the keyed forms are available on WindsorObjectContainer only, and a caller holding an IObjectContainer reference does not see them until the interface is extended too.

I put the key first, as a string before the two Type parameters. An existing call to the Type-based Regist or RegistWCF starts with a Type, so it cannot bind to the new overload by accident. For the transient case I add a non-generic method that takes the service and implementation types as arguments, rather than a generic one with a leading string. A generic overload taking a string would make RegistLifestyleTransient<I, T>(null) ambiguous between string and Type[], and that is a call which compiles today.

The existing entry points should forward to the keyed ones, so that each of the three methods has one place that builds the registration. They pass null as key, and the keyed method falls back to the service type's full name at the point where Named is called. I prefer this to having the old methods compute serviceType.FullName before forwarding. With a null service type, that would raise a NullReferenceException before Component.For is reached, whereas the present order lets Component.For see the bad argument first. The fallback keeps that order, and the parameter documentation states that a null key means the full name.

Uniqueness still applies to the keys themselves. Two registrations under "backup" collide even if one goes through Regist and the other through RegistWCF, because all of them go into the same container. A key that happens to equal some service type's full name collides with that service's unkeyed registration as well. Both outcomes are right, since a key that points at two components would be useless, so I add no check of my own.

Lookup by type alone deserves some thought once a service has more than one component. Windsor by default treats the first component registered for a service as the one to return, so an unkeyed registration made first stays the default when keyed ones follow. If a keyed registration comes first, it becomes the default for lookups by type. That is ordinary Windsor behaviour and I do not override it, but whoever adds keyed registrations should keep the order in mind.

Several comments become false and have to move with the code. The header says the three methods name each registration by the service type's full name without exception, the comment in Regist says that registering the same service again is always rejected, and the one in RegistLifestyleTransient says the service cannot also be registered through the other two. Each of these now holds only for registrations without a key, so I reword them to say so.

A test should pin down both sides. The transient path is the easiest to exercise, because it needs neither a web request nor a WCF operation: register one implementation through the generic method and another for the same interface under "backup", then check that resolving by key gives the second type and resolving by the full name gives the first. A second unkeyed registration must still throw, and so must a second use of "backup". For Regist and RegistWCF, it is enough to check that an unkeyed and a keyed registration of one service succeed together, and that each component keeps the lifestyle of its method.

@@ -3,7 +3,8 @@
  * components without using Windsor directly. The constructor builds the container and adds the WCF
  * facility, and every Regist, Get, Remove and DisposeResouce call works on that same field.
  * Regist, RegistWCF and RegistLifestyleTransient name each registration by the service type's full
- * name and differ mainly in lifestyle: per web request, per WCF operation or transient. A
+ * name, unless the caller passes a key, and differ mainly in lifestyle: per web request, per WCF
+ * operation or transient. Separate keys let one service have several implementations. A
  * component must be registered before the matching Get, and DisposeResouce ends the container's
  * use.
  */
@@ -126,6 +127,21 @@
         /// <param name="dependencies">引用类型的构造方法参数</param>
         /// <param name="interceptors"></param>
         public void Regist(Type serviceType, Type implentationType, IDictionary<string, object> args = null, IDictionary<string, Type> dependencies = null, Type[] interceptors = null)
+        {
+            // A null key selects the default name, the service type's full name.
+            Regist(null, serviceType, implentationType, args, dependencies, interceptors);
+        }
+
+        /// <summary>
+        /// 按键值注册接口到类,同一接口可用不同键值注册多个实现
+        /// </summary>
+        /// <param name="key">键值(为null时使用服务类型的全名)</param>
+        /// <param name="serviceType"></param>
+        /// <param name="implentationType"></param>
+        /// <param name="args">值类型构造方法参数</param>
+        /// <param name="dependencies">引用类型的构造方法参数</param>
+        /// <param name="interceptors"></param>
+        public void Regist(string key, Type serviceType, Type implentationType, IDictionary<string, object> args = null, IDictionary<string, Type> dependencies = null, Type[] interceptors = null)
         {
             // The same builder object gathers every option below before the single Register call
             // at the end.
@@ -156,11 +172,13 @@
             {
                 c = c.Interceptors(interceptors);
             }
-            // The name is the service type's full name. For example, IObjectContainer is
-            // registered as "Assistant.BossMiddleWare.IObjectContainer". Registering the same
-            // service type again through Regist, RegistWCF or RegistLifestyleTransient reuses that
-            // name, and Windsor rejects the duplicate. Each instance lives for one web request.
-            c = c.Named(serviceType.FullName).LifestylePerWebRequest();
+            // Without a key, the name is the service type's full name. For example,
+            // IObjectContainer is registered as "Assistant.BossMiddleWare.IObjectContainer".
+            // Registering the same service type again without a key through Regist, RegistWCF or
+            // RegistLifestyleTransient reuses that name, and Windsor rejects the duplicate. A
+            // further implementation therefore needs its own key. Each instance lives for one web
+            // request.
+            c = c.Named(key ?? serviceType.FullName).LifestylePerWebRequest();
             _container.Register(c);
         }
 
@@ -198,6 +216,21 @@
         /// <param name="dependencies"></param>
         /// <param name="interceptors"></param>
         public void RegistWCF(Type serviceType, Type implentationType, IDictionary<string, object> args = null, IDictionary<string, Type> dependencies = null, Type[] interceptors = null)
+        {
+            // A null key selects the default name, the service type's full name.
+            RegistWCF(null, serviceType, implentationType, args, dependencies, interceptors);
+        }
+
+        /// <summary>
+        /// 按键值注册接口到类,wcf,同一接口可用不同键值注册多个实现
+        /// </summary>
+        /// <param name="key">键值(为null时使用服务类型的全名)</param>
+        /// <param name="serviceType"></param>
+        /// <param name="implentationType"></param>
+        /// <param name="args">值类型构造方法参数</param>
+        /// <param name="dependencies">引用类型的构造方法参数</param>
+        /// <param name="interceptors"></param>
+        public void RegistWCF(string key, Type serviceType, Type implentationType, IDictionary<string, object> args = null, IDictionary<string, Type> dependencies = null, Type[] interceptors = null)
         {
             // This follows the same steps as Regist. Only the lifestyle set at the end differs.
             var c = Component.For(serviceType).ImplementedBy(implentationType);
@@ -222,7 +255,7 @@
             }
             // Each WCF operation gets one instance. This relies on the WcfFacility added in the
             // constructor.
-            c = c.Named(serviceType.FullName).LifeStyle.PerWcfOperation();
+            c = c.Named(key ?? serviceType.FullName).LifeStyle.PerWcfOperation();
             _container.Register(c);
         }
 
@@ -339,15 +372,27 @@
              where I : class
             where T : I
         {
-            var c = Component.For(typeof(I)).ImplementedBy(typeof(T));
-            var serviceType = typeof(I);
+            // A null key selects the default name, the service type's full name.
+            RegistLifestyleTransient(null, typeof(I), typeof(T), interceptors);
+        }
+
+        /// <summary>
+        /// 按键值注册服务到具体类,同一服务可用不同键值注册多个实现
+        /// </summary>
+        /// <param name="key">键值(为null时使用服务类型的全名)</param>
+        /// <param name="serviceType"></param>
+        /// <param name="implentationType"></param>
+        /// <param name="interceptors"></param>
+        public void RegistLifestyleTransient(string key, Type serviceType, Type implentationType, Type[] interceptors = null)
+        {
+            var c = Component.For(serviceType).ImplementedBy(implentationType);
             if (interceptors != null && interceptors.Length > 0)
             {
                 c = c.Interceptors(interceptors);
             }
-            // Named by the service type's full name, like Regist, so the same service cannot also
-            // be registered through Regist or RegistWCF.
-            c = c.Named(serviceType.FullName).LifestyleTransient();
+            // Without a key, named by the service type's full name, like Regist, so the same
+            // service cannot also be registered without a key through Regist or RegistWCF.
+            c = c.Named(key ?? serviceType.FullName).LifestyleTransient();
             _container.Register(c);
         }
         public void DisposeResouce()
